The year-to-date entitlement page gives no clue when its grid looks wrong. An empty grid looks the same whether the query returned nothing at all or a table with no rows. A row whose limit text has unexpected casing silently misses the configured replacement, and an amount that is not a number goes unremarked. Support also can't tell whether a user was treated as a profile administrator.

Make these outcomes, the main query inputs and the basis of the total row readable through ASP.NET page tracing. With tracing off, the page must look and behave exactly as now.

This page makes several quiet decisions before anything reaches the screen, and none of them leaves a mark. Someone looking at a wrong or empty grid has only the finished HTML to go on, and quite different causes produce the same HTML. I want each of those decisions to be readable afterwards without altering a single one of them.

The first decision is in Page_Load. The administrator branch needs both a LoginToken in the session and a positive answer from IsAdministrator; otherwise the dropdown is hidden and the user's own EmpNo is bound. A missing token and a token without the admin flag therefore end in the same place. An administrator whose session has lost its token simply sees the dropdown vanish. I want the own-data branch to say which of the two reasons applied, and the administrator branch to note itself together with IsPostBack, since the employee list is filled only on a first request.

The second is the result of GetEntitlement. The comment below the call says that an empty or null result binds a null source, so both cases show no rows. For diagnosis they are different: null suggests the adapter produced no table, while zero rows suggests the query ran and matched nothing. With a null result for employee "E100" the present code shows an empty grid and nothing else; the new lines also give a warning that the query returned no table for employee "E100". With an empty table the warning says no rows instead, and with data the row count is recorded.

The query inputs matter just as much, because most of them come from session settings rather than from the user. I record the employee number, the login date, the yearly entitlement, adjustment and proration settings, the financial year start month and the block year date type just before the call. I read them from the same session properties the page already uses, not back from p.Query, so I don't depend on its properties being readable. The company name stays out, as it adds little to the explanation of one employee's figures.

The third decision is in OnPreRender. When a replacement text is configured, only cells containing "No Limit" in that exact casing are replaced. Item binding, however, recognises the status with EqualsIgnoreCase, so the two checks disagree on casing. Take a row whose limit arrives as "NO LIMIT" while the session text is "As charged". Today Contains("No Limit") is false, the cell keeps its old text, and nothing explains why. Under the new lines the cell still keeps that text, but a warning gives its row number and says the casing does not match.

I considered making that replacement ignore case. It is tempting, but it changes what users see, and that deserves its own decision. Here the job is to make the mismatch visible. For the same reason the extra IndexOf check sits in an else branch: a cell that is replaced today is replaced exactly as before, and the new branch only reports. After the loop the number of replaced rows out of all rows is recorded, and when no replacement applies, that is said too.

The fourth is in dgEntitlement_ItemDataBound. The cell texts are very probably passed through ToDouble and reformatted further down, and I expect that extension to turn unreadable text into zero, although that still has to be checked. If so, a null amount, which a bound grid column renders as "&nbsp;", becomes indistinguishable from a genuine zero. I check the texts right after strLimitStatus is read, while they are still raw. A first row with "&nbsp;" in cell 3 yields a warning naming row 0, cell 3 and that text; a row with "1234.5" there yields none.

That check has to respect the no-limit layout. On such a row cell 2 holds words by design, and the last balance cell probably gets "---" in place of a converted amount, so warning about either would be noise. The helper therefore starts at cell 3 instead of cell 2 for a no-limit row and stops one cell earlier. With more than five cells that means checking 3 and 4, and otherwise only 3; an ordinary row is checked from 2 up to 5 or 4.

The total row is the last piece. It sums cells across the bound rows, and a row showing "---" in its final balance cell presumably adds nothing there. Recording how many rows were summed, and how many of them show "---", explains why the last total can look low. I leave the totals themselves out, since they are on the page already.

For the channel I use the page's own Trace object. It comes with the web framework the page already uses, is controlled by configuration, and timestamps messages relative to each other, so writing before and after GetEntitlement also shows how long the query takes. A log file or a logging library would bring a new dependency and new settings for one page. Writing messages into a label would reach ordinary users, which is clearly wrong.

Everything goes through two small helpers that return at once when Trace.IsEnabled is false, so no text is formatted in normal use. The two spots that do more than pass values along, the numeric check and the "---" count, are guarded separately. TryParse uses the current culture, and ToDouble may follow slightly different rules, so a warning there is a hint and not proof. The messages do carry employee numbers, so trace output needs the same care as the page itself.

A test should pin down that with tracing off the rendered grid is the same as before, and that with it on the grid content is still the same. Beyond that, the cases worth covering are a null table against an empty one, a "NO LIMIT" row with a replacement configured, a "&nbsp;" amount, and no-limit rows in both the five-cell and six-cell layouts, where neither the limit text nor the last cell may raise a warning.

@@ -38,11 +38,15 @@
             // Admin access depends both on a login token in the session and on its eClaim
             // profile-admin flag; a missing token falls to the own-data branch.
             if (loginToken != null && objRole.IsAdministrator(loginToken.IsProfileAdminOfeClaim)) {
+                TraceYtd("Profile administrator, postback: {0}.", IsPostBack);
                 if (!IsPostBack)
                     FillDdlEmployee();
 
                 BindData(ddlEmployee.SelectedValue);
             } else {
+                TraceYtd(loginToken == null
+                             ? "Own data only: the session holds no login token."
+                             : "Own data only: the login token has no profile-admin rights.");
                 ddlEmployee.Visible = false;
                 BindData(LoginSession.EmpNo);
             }
@@ -56,14 +60,21 @@
                             : "NO LIMIT";
 
             if (!_sYtdText.Equals("NO LIMIT")) {
+                var replacedRows = 0;
                 for (var i = 0; i < dgEntitlement.Items.Count; i++) {
                     // The check is case-sensitive, so only cells whose text, after the coloured
                     // wrapping from item binding, contains "No Limit" in that exact casing are
-                    // replaced.
+                    // replaced. Other casings are only reported in the trace.
                     if (dgEntitlement.Items[i].Cells[2].Text.Contains("No Limit")) {
                         dgEntitlement.Items[i].Cells[2].Text = GetYtdText(_sYtdText);
+                        replacedRows++;
+                    } else if (dgEntitlement.Items[i].Cells[2].Text.IndexOf("No Limit", StringComparison.OrdinalIgnoreCase) >= 0) {
+                        WarnYtd("Row {0} keeps its limit text: the casing is not \"No Limit\".", i);
                     }
                 }
+                TraceYtd("Limit text replaced in {0} of {1} rows.", replacedRows, dgEntitlement.Items.Count);
+            } else {
+                TraceYtd("Limit text left as bound: no replacement text applies.");
             }
         }
 
@@ -94,7 +105,21 @@
             p.Query.SlfHlscAgeLesser40 = EClaimSession.SlfHlscAgeLesser40;
             p.Query.BlockYearDateType = EClaimSession.BlockYearDateType;
 
+            TraceYtd("Query for employee \"{0}\": login date {1}, yearly entitlement {2}, adjustment {3}, " +
+                     "prorated {4}, financial year start month {5}, block year date type {6}.",
+                     sEmpNo, LoginSession.LoginDate, EClaimSession.EmpYearlyEntitlement,
+                     EClaimSession.EnableEntitlementAdjustment, EClaimSession.ProratedYearlyEnt,
+                     EClaimSession.FinancialYearStartMonth, EClaimSession.BlockYearDateType);
+
             DataTable dtEntitlement = adapter.GetEntitlement(ref DbConn, p);
+
+            // Both cases show an empty grid, so the trace tells them apart.
+            if (dtEntitlement == null)
+                WarnYtd("Query returned no table for employee \"{0}\".", sEmpNo);
+            else if (dtEntitlement.Rows.Count == 0)
+                WarnYtd("Query returned no rows for employee \"{0}\".", sEmpNo);
+            else
+                TraceYtd("Query returned {0} rows for employee \"{1}\".", dtEntitlement.Rows.Count, sEmpNo);
 
             // An empty or null result binds a null source, so the grid shows no rows and old rows
             // do not linger.
@@ -118,6 +143,10 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) {
 
                 var strLimitStatus = e.Item.Cells[2].Text.Trim();
+                // Checked here, while the cells still hold the text that came from the data.
+                if (Trace.IsEnabled)
+                    WarnNonNumericCells(e.Item, strLimitStatus.EqualsIgnoreCase("NO LIMIT"));
+
                 // A no-limit row keeps its text but coloured, and its remaining balance column
                 // shows "---". With six or more cells that is cell 5, otherwise cell 4.
                 if (strLimitStatus.EqualsIgnoreCase("NO LIMIT")) {
@@ -168,6 +197,13 @@
                 }
             }
 
+            if (Trace.IsEnabled) {
+                var lastCell = e.Item.Cells.Count > 5 ? 5 : 4;
+                var noLimitRows = dgEntitlement.Items.Cast<DataGridItem>().Count(item => item.Cells[lastCell].Text == "---");
+                TraceYtd("Total row over {0} rows, {1} of them showing \"---\" in cell {2}.",
+                         dgEntitlement.Items.Count, noLimitRows, lastCell);
+            }
+
             e.Item.Cells[1].Text = "Total";
             e.Item.Cells[2].Text = string.Format("{0:#,0.00}", totOrigAssigned);
             e.Item.Cells[3].Text = string.Format("{0:#,0.00}", totOpenBalance);
@@ -201,6 +237,44 @@
         }
 
         /// <summary>
+        /// Category under which this page's messages appear in the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "YTDEntitlement";
+
+        /// <summary>
+        /// Writes an informational message to the page trace; does nothing when tracing is off.
+        /// </summary>
+        private void TraceYtd(string sFormat, params object[] args) {
+            if (Trace.IsEnabled)
+                Trace.Write(TraceCategory, string.Format(sFormat, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace; does nothing when tracing is off.
+        /// </summary>
+        private void WarnYtd(string sFormat, params object[] args) {
+            if (Trace.IsEnabled)
+                Trace.Warn(TraceCategory, string.Format(sFormat, args));
+        }
+
+        /// <summary>
+        /// Warns about each amount cell whose text is not a number. A no-limit row has words in
+        /// cell 2 and "---" in its last balance cell, so those two are left out.
+        /// </summary>
+        private void WarnNonNumericCells(DataGridItem item, bool isNoLimit) {
+            var firstCell = isNoLimit ? 3 : 2;
+            var lastCell = item.Cells.Count > 5 ? 5 : 4;
+            if (isNoLimit)
+                lastCell--;
+
+            for (var i = firstCell; i <= lastCell; i++) {
+                double amount;
+                if (!double.TryParse(item.Cells[i].Text, out amount))
+                    WarnYtd("Row {0}, cell {1}: \"{2}\" is not a number.", item.ItemIndex, i, item.Cells[i].Text);
+            }
+        }
+
+        /// <summary>
         /// Wraps the text in a span with a fixed colour; the colour includes its trailing
         /// semicolon, so it ends the style declaration.
         /// </summary>
